The locking converter runs every time a binding on a locking state refreshes, and each conversion in either direction creates a new small heap object for an answer that can only be one of a few fixed values. It also works out the inversion again on every call. On screens with many such bindings this is needless garbage. Converting in either direction should allocate nothing once the converter exists. Every input must keep giving the same value, or the same exception, as today on both shared instances. Repeated calls may hand back the same object.

Both conversion methods return object, because that is what IValueConverter demands. Convert ends by computing a bool, and ConvertBack ends by choosing a LockingType. Both are value types, so each return boxes the answer into a fresh object on the heap. The null branch of ConvertBack does the same when it returns false. A binding engine calls these methods whenever a source or target value changes, so this is the class's hot path, and the boxing is the only allocation in it.

What makes this wasteful is how few answers exist. Convert can yield true, false or Binding.DoNothing, and the last is already a shared object. ConvertBack can yield LockingType.Unlocked, LockingType.Blocked or a bool false. Four boxed objects therefore cover everything the converter builds for itself. A box holding a bool or an enum value is effectively immutable to C# code, so handing the same one to many bindings is safe.

The second bit of repeated work is the inversion. m_isNot is readonly and set in the constructor, yet Convert and ConvertBack both test it on every call. The test is cheap, but it is a question whose answer never changes during an instance's life. Once results are stored objects, I can settle the inversion at construction by deciding which object each instance returns for which case, and the flag has no remaining purpose.

So I keep four static boxes, for true, false, Unlocked and Blocked, and give each instance four references into them: the Convert result for an open state, the one for a closed state, and the ConvertBack results for a true and a false value. The constructor taking isNot fills them, and the parameterless one delegates to it with false, so the mapping is written in one place. Convert then only classifies the locking state and returns a reference, and ConvertBack only unboxes the incoming bool and picks one.

I considered keeping m_isNot and merely swapping the final expressions for a choice between static boxes. That removes the allocations too, but leaves the flag test in both methods. The opposite variant, with boxes created per instance and no statics, fails to fit the null branch neatly: null gives false on both instances, regardless of inversion, so it needs a box that is not tied to the open or closed role. Shared statics serve both needs.

Take LockingType.Blocked converted through NotBoolean. Today the switch sets returnValue to false, the last line negates it because m_isNot is true, and a newly boxed true comes back. Afterwards the switch returns m_closedResult, which the constructor has set to the shared true box for that instance. The value is the same and nothing is allocated. Through Default, the same input gives false in both versions, because m_closedResult there refers to the shared false box.

In the other direction, take true passed to ConvertBack on NotBoolean. Today checkedValue becomes false, so the method returns Blocked in a new box. Afterwards the cast yields true and the method returns m_trueLock, which is the shared Blocked box on that instance. On Default, true still gives Unlocked. The direct cast to bool stays, so a string or any other non-bool object still throws at the same point, and null is still answered before the cast with a bool false and not a LockingType.

Two edges in Convert need care. An input that is not a LockingType must still give Binding.DoNothing, so that guard stays as it is. A LockingType value outside the four named ones falls to the default case today and counts as false, which NotBoolean turns into true; returning m_closedResult from that case preserves this. Initialisation order is also sound: the constructor reads the static boxes, and the runtime runs the class's static initialisers before the first such read. Those initialisers only box constants and never construct a converter, so there is no cycle.

The one thing a caller could observe is object identity. Two calls with the same input now return the same reference, where each used to return its own box. Code that unboxes or compares with Equals sees no difference, and depending on two boxed results being different objects would be very odd. I still want the Convert summary to mention the sharing. The header comment must change too, since it attributes the inversion to m_isNot.

A test should pin the values first: all four named states plus an undefined one through Convert on both instances, then true, false and null through ConvertBack, with a non-bool input expected to throw InvalidCastException. On top of that, a reference-equality check on two successive calls guards the actual purpose, because a later return of a plain bool would compile silently and bring the boxing back. The gain per call is small, so I would claim no more than fewer short-lived objects when many bindings refresh together.

@@ -1,8 +1,9 @@
 /*
  * Maps a LockingType to a bool for WPF bindings. The Default instance gives true for Unlocked and
- * ProtectedArea. The NotBoolean instance inverts every result, both in Convert and in ConvertBack,
- * through the m_isNot flag. Both constructors are private, so these two shared instances are the
- * only ones.
+ * ProtectedArea. The NotBoolean instance inverts every result, both in Convert and in ConvertBack.
+ * The inversion is settled once, in the constructor, and the results are boxed only once, so a
+ * conversion allocates nothing. Both constructors are private, so these two shared instances are
+ * the only ones.
  */
 using DalroVio.Entities.Components;
 using System;
@@ -37,51 +38,65 @@
 
         #region Private fields
 
-        readonly bool m_isNot;
+        // IValueConverter returns object, so a plain bool or LockingType would be boxed on every
+        // call. These boxes are created once and shared by both instances.
+        static readonly object s_true = true;
+        static readonly object s_false = false;
+        static readonly object s_unlocked = LockingType.Unlocked;
+        static readonly object s_blocked = LockingType.Blocked;
+
+        // Convert results for an open and a closed state, with any inversion already applied.
+        readonly object m_openResult;
+        readonly object m_closedResult;
+
+        // ConvertBack results for true and false, with any inversion already applied.
+        readonly object m_trueLock;
+        readonly object m_falseLock;
 
         #endregion
 
         #region Constructors
 
         private LockingTypeToBooleanConverter()
+            : this(false)
         {
-            m_isNot = false;
         }
 
         private LockingTypeToBooleanConverter(bool isNot)
         {
-            m_isNot = isNot;
+            m_openResult = isNot ? s_false : s_true;
+            m_closedResult = isNot ? s_true : s_false;
+            m_trueLock = isNot ? s_blocked : s_unlocked;
+            m_falseLock = isNot ? s_unlocked : s_blocked;
         }
 
         #endregion
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Returns a shared boxed bool, so the same answer is the same object on every call.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (!(value is LockingType))
                 return Binding.DoNothing;
 
             LockingType lockType = (LockingType)value;
-            bool returnValue;
-            // Total and Blocked give false, and Unlocked and ProtectedArea give true, before any
-            // inversion.
+            // Total and Blocked are closed (false on Default), and Unlocked and ProtectedArea are
+            // open (true on Default).
             switch (lockType)
             {
                 case LockingType.Total:
                 case LockingType.Blocked:
-                    returnValue = false;
-                    break;
+                    return m_closedResult;
                 case LockingType.Unlocked:
                 case LockingType.ProtectedArea:
-                    returnValue = true;
-                    break;
-                // Any other LockingType value counts as false, so NotBoolean turns it into true.
+                    return m_openResult;
+                // Any other LockingType value counts as closed, so NotBoolean turns it into true.
                 default:
-                    returnValue = false;
-                    break;
+                    return m_closedResult;
             }
-            return m_isNot ? !returnValue : returnValue;
         }
 
         /// <summary>
@@ -92,12 +107,11 @@
         {
             // A null value returns a bool false, not a LockingType, on both instances.
             if (value == null)
-                return false;
+                return s_false;
 
             // A non-bool value makes this cast throw. With NotBoolean, true maps to Blocked and
             // false maps to Unlocked.
-            bool checkedValue = m_isNot ? !(bool)value : (bool)value;
-            return checkedValue ? LockingType.Unlocked : LockingType.Blocked;
+            return (bool)value ? m_trueLock : m_falseLock;
         }
         #endregion
     }
